When a log context does not fit the length limit, the serializer can only throw away whole keys, starting from the lowest priority. One very long text, such as an oversized screen name or error code, can therefore push out every short, useful field and then be lost itself, leaving nothing to diagnose with. Callers should be able to ask, optionally, for long text values to be shortened, with a visible mark, before any key is sacrificed. A context that already fits must stay complete, and callers that do not ask must get exactly today's output.

The present loop has one remedy for JSON that is too long: it takes the last remaining key in priority order, drops it and tries again. That works when the excess comes from many small extras at the tail of the list. It works badly when the excess sits in one value near the head, because every key behind that value goes first and none of those removals solves the problem. The loop runs while `working` has entries, so in the worst case it empties the dictionary.

A concrete case is a limit of 80 with `ScreenName` holding 200 times the letter x and `ErrorCode` holding "E1". The full JSON is 234 characters. Dropping `ErrorCode` brings it to 217, still far over, so `ScreenName` goes too and neither field survives. With a value limit of 20, the screen name becomes 17 letters followed by "...", the JSON is 54 characters, and both fields are kept. The error code was never the problem, and now it does not pay for it.

I make this an optional third parameter, `maxValueLength`, with null as its default. `DatabaseLogger` calls `Serialize(context, 2000)`, which still compiles and gets the same result, since shortening is only armed when a value limit is passed. Turning it on for everyone would change what ends up in the log metadata, and that decision belongs to the caller. It does mean that the logger gains nothing until it passes a limit of its own.

The other decision is when to shorten. Doing it while `working` is being filled would be simplest, but it would cut texts even when the whole context fits, which loses information for no gain. So I do it inside the loop, at the point where the JSON has proved too long and just before a key is picked for removal. It happens once: the flag is cleared, the values are replaced, and the loop serializes again. If the result is still too long, dropping proceeds as it does today, on the shortened values. A context that fits on the first attempt comes back whole, even if one of its texts exceeds the value limit.

The limit counts characters of the text itself and includes the "..." mark, so a shortened value is never longer than what was asked for, unless that was below 16. It does not count the extra characters that JSON escaping may add. That is acceptable because the total length remains the real guarantee, and key dropping still enforces it afterwards. I use plain dots rather than a single ellipsis character because the default encoder would write that character as a six-character escape.

Very small value limits need a floor, otherwise there might be no room for the mark, let alone any text. I raise anything below 16 to 16, which leaves at least 12 characters of content, and the parameter's documentation says so. Cutting can also land between the two halves of a surrogate pair, as with an emoji; in that case I step back one position, so the result is one character shorter but still valid text.

Only strings are shortened. Numbers, nulls and nested objects pass through `ShortenValue` untouched, since there is no general way to cut them that keeps their meaning. A large nested object can therefore still force keys out, as it does now. Assigning to `working` while walking `keys` is safe, because the list being enumerated is not the dictionary being written.

Tests should pin the example above with and without the value limit, and a context that fits overall while holding a text longer than the value limit, which must come back uncut. They should also cover a limit of 5 behaving like 16, a surrogate pair at the cut, a non-string value left alone, and a context that needs both shortening and dropping, where the lowest-priority key still goes first.

@@ -1,6 +1,7 @@
 /*
  * Turns a log context dictionary into compact JSON no longer than a limit. Keys are put in
- * priority order and the lowest-priority keys are dropped until the result fits.
+ * priority order and the lowest-priority keys are dropped until the result fits. Callers can
+ * ask for long text values to be shortened before any key is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
         WriteIndented = false,
     };
 
-    public static string? Serialize(IReadOnlyDictionary<string, object?> ctx, int maxLength = 2000)
+    private const int MinValueLength = 16;
+    private const string ShortenedSuffix = "...";
+
+    /// <summary>Serializa el contexto sin superar <paramref name="maxLength"/>.</summary>
+    /// <param name="ctx">Contexto de log.</param>
+    /// <param name="maxLength">Longitud máxima del JSON.</param>
+    /// <param name="maxValueLength">
+    /// Si se indica y el JSON no cabe, los textos más largos se recortan a esta longitud
+    /// (mínimo 16) antes de descartar claves.
+    /// </param>
+    public static string? Serialize(
+        IReadOnlyDictionary<string, object?> ctx,
+        int maxLength = 2000,
+        int? maxValueLength = null)
     {
         // An empty context yields null rather than "{}".
         if (ctx.Count == 0)
@@ -63,9 +77,12 @@
             working[key] = ctx[key];
         }
 
-        // Serializes, and if the JSON is too long, removes the last remaining key in priority
-        // order and tries again. For example, with a limit of 40, trailing extra keys go before
-        // "ScreenName".
+        var shortenPending = maxValueLength.HasValue;
+        var valueLimit = Math.Max(maxValueLength ?? MinValueLength, MinValueLength);
+
+        // Serializes, and if the JSON is too long, first shortens long texts when a value limit
+        // was given, then removes the last remaining key in priority order and tries again. For
+        // example, with a limit of 40, trailing extra keys go before "ScreenName".
         while (working.Count > 0)
         {
             try
@@ -74,6 +91,18 @@
                 if (json.Length <= maxLength)
                 {
                     return json;
+                }
+
+                // Done at most once, and only when the untouched values do not fit.
+                if (shortenPending)
+                {
+                    shortenPending = false;
+                    foreach (var key in keys)
+                    {
+                        working[key] = ShortenValue(working[key], valueLimit);
+                    }
+
+                    continue;
                 }
 
                 var removeKey = keys.LastOrDefault(k => working.ContainsKey(k));
@@ -106,4 +135,22 @@
             return null;
         }
     }
+
+    // Cuts a text to the limit, suffix included. Values that are not text are returned as is.
+    private static object? ShortenValue(object? value, int limit)
+    {
+        if (value is not string text || text.Length <= limit)
+        {
+            return value;
+        }
+
+        // Steps back one position rather than splitting a surrogate pair.
+        var cut = limit - ShortenedSuffix.Length;
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text.Substring(0, cut) + ShortenedSuffix;
+    }
 }
